The button tests are hard to read in a test runner and in a failure report. B10 sits at the top of the class, ahead of the helpers and B1, while B11 sits at the bottom. A runner that sorts by name puts B10 and B11 between B1 and B2. Every boolean check (panel, collider, plate pressed, tile enabled, mask playing) fails with only "expected True" or "expected False". The group should be listed B1 to B11 in order, in the file and in the runner. Each of those checks should say what it expected and, where cheap, what it saw.

Test case B10_SimpleMoveActionMovesThenEnablesTheBoatPanels is the first member of the class. It comes right after the opening brace and before the helpers that the other cases share. B11_End6GameShowsTheEndMask comes last, after B9. So a reader scanning the group meets the helpers in the middle of the cases and meets B10 out of place. The group is meant to be a numbered series: the class summary says "B: the buttons and what they drive". The layout should follow that numbering.

The runner has a similar problem. The methods are named B1_, B2_ and so on up to B11_, without padding. Any list sorted by name reads B1, B10, B11, B2, B3, and the two-digit cases land between the first and second. Renaming the methods would break the names people already use to filter and rerun single cases. xUnit's FactAttribute has a DisplayName property, and TheoryAttribute inherits it. So I can give each case a padded, readable display name, "B01 …" to "B11 …", and leave the method names as they are. For B3, the theory, xUnit appends the inline data to the display name. The two rows stay apart as "(canReuse: False)" and "(canReuse: True)".

The second weakness is the failure text. These tests drive frames through Host.Run and then check state with Assert.True and Assert.False. When one fails, xUnit reports only that a value was false when true was expected. The reader cannot tell which of the several boolean checks in the case fired without looking up line numbers. B2 is the clearest example. It calls IsPressedDown three times: false before she is centred, true once she stands on the pad, and false again after she walks back to tile a. All three fail with the same text. Both Assert.True and Assert.False have overloads that take a user message. Adding one to each call keeps every condition exactly as it is and only improves what a failure says.

I do not add messages to the Assert.Equal or Near calls. Assert.Equal with two Vector3 values has no message overload. It already prints both vectors, which is the useful part. Near is a helper from Level, and I should not assume it takes a message. These calls already report expected and actual values, so they do not share the problem.

The messages should describe the failure in the scene's own terms, not restate the code. In B10, the first check runs 0.5 s after the press. The comment says the boat is near x = 1 and the panel is still off. If panel.enabled is already true there, the message says the boat panel came on before the boat finished its two units. The second check runs after another 0.5 s, with the boat exactly at (2, 0, 0). If the panel is still off, the message says it stayed off after the boat arrived. In B1, the collider check follows the sink to about y 0.38, so a failure means the sunk plate still has its collider on. In B5, the first check runs right after the first step, before the turn, and the last runs after the final -90 degrees. The messages name those two moments. In B9, the first check is the listener keeping its tile off before any press, and the second is the press turning it on. In B11, the check is whether the mask plays "EndScene".

B4 has one compound check: first.position.y > -1 && first.position.y < 1. When it fails, the useful fact is where the tile actually was. I keep the condition exactly and build the message from it plus the current y, so a failure at 0.5 s shows the height. For example, "the first tile should be between y -1 and 1 at 0.5 s, and it is at y -1". That shows at once whether the tile has not started or has already overshot. Splitting it into two asserts would also work, but it would change the shape of a passing check for little gain. The message already separates the two cases by value.

Now a concrete case. Suppose SimpleMoveAction finishes instantly. The boat is at (2, 0, 0) and the panel is on at 0.5 s. The Near check with tolerance 0.05 against (1, 0, 0) fails first and prints the vectors, which is fine. Suppose instead the boat moves correctly but enables the panel at the start. Today the run ends with "Assert.False() Failure, Expected: False, Actual: True". With the messages, the same run names the boat panel coming on before the move finished. The conditions are identical in both cases, so no case that passes today fails afterwards, and no case that fails today passes.

For B2, take the case where LoopTriggerButton presses as soon as her collider overlaps the plate. She is past z 0.6, and one step later IsPressedDown returns true. The first Assert.False fires. Today that failure looks the same as the third one, which fires if the plate never lets go. With messages, the first reads as pressing before she stood centred and the third as staying pressed after she left for tile a.

Moving B10 means cutting its whole block from the top and placing it between B9 and B11, unchanged apart from the display name and the two messages. Nothing else refers to its position. The helpers Button, Pad and Road are static and keep their order. After the cut, the class opens with the Button helper's summary, so I remove the blank line that separated B10 from it, and the file does not start with an empty line after the brace.

The header comment describes how the scenes are built. It is the natural place to note the convention, so the next person who adds B12 copies it. I add one sentence: display names pad the number so a runner sorting by name lists B01 to B11 in order, and each boolean check says in its message what it found. No existing comment becomes false. The comments inside B10 about the speed and Vector3.Equals move with it and still hold where they land.

The display names are close to the method names, split into words, because those names already describe each case. They differ only in the padded number and in commas where a method name runs "Then" clauses together. B3 becomes "B03 FlyCube rises, then flies its rider along the path with the camera". B7 becomes "B07 ReceivePressBtn slides back, then forward, and refreshes its tiles". Anyone searching for a method name still finds the method, and the runner's list reads as sentences in number order.

No production type or member changes, and no call into the scene code changes. Every Host.Run duration, every Near tolerance and every expected position stays the same. A filter by method name still finds each case. Only the text the runner shows and the text a failure prints are different.

@@ -4,6 +4,8 @@
  * at (20, 0, 20), fills its public listeners field by reflection with the receivers' GameObjects,
  * and returns a box 0.55 above it that presses it. Pad binds the plate to a second tile and taps
  * the plate, so the heroine walks onto that tile. Road builds the tiles that ShowHidenRoad raises.
+ * Display names pad the number, so that a runner sorting by name lists B01 to B11 in order, and
+ * each boolean check says in its message what it found.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,32 +14,6 @@
 /// <summary>B: the buttons and what they drive.</summary>
 public class ButtonTests : Level
 {
-    [Fact]
-    public void B10_SimpleMoveActionMovesThenEnablesTheBoatPanels()
-    {
-        SimpleMoveAction move = Add<SimpleMoveAction>("boat", 0, 0, 0);
-        move.direction = new Vector3(1, 0, 0);
-        move.moveNums = 2;
-        move.speedScale = 2;
-        TouchPanelMove panel = Add<TouchPanelMove>("船01");
-        panel.enabled = false;
-        move.boatPanels = new[] { panel.gameObject };
-        // Steps once so that the added behaviours wake before the press, since Awake runs only at
-        // the next step.
-        Host.Step();
-        move.OnBtnPressed(Obj("button"));
-        Host.Run(0.5f);
-        // Two units at this speed take a second, so at 0.5 s the boat is near x = 1 and the panel
-        // is still off.
-        Near(new Vector3(1, 0, 0), move.transform.position, 0.05f);
-        Assert.False(panel.enabled);
-        Host.Run(0.5f);
-        // Assert.Equal goes through Vector3.Equals, which compares exactly rather than with the
-        // tolerance of ==, so the move has to end on (2, 0, 0).
-        Assert.Equal(new Vector3(2, 0, 0), move.transform.position);
-        Assert.True(panel.enabled);
-    }
-
     /// <summary>A button of the given kind wired to the receivers, and a box that steps centred on it.</summary>
     static GameObject Button<T>(params Component[] receivers) where T : MonoBehaviour
     {
@@ -77,7 +53,7 @@
         return road;
     }
 
-    [Fact]
+    [Fact(DisplayName = "B01 TriggerButtonAction sinks once under the centred player")]
     public void B1_TriggerButtonActionSinksOnceUnderTheCentredPlayer()
     {
         ShowHidenRoad road = Road(1);
@@ -87,12 +63,12 @@
         Host.Run(0.3f);
         // The plate sinks from y 0.5 by about 0.12, and then its collider is off.
         Near(0.38f, button.transform.position.y, 0.02f);
-        Assert.False(button.GetComponent<BoxCollider>().enabled);
+        Assert.False(button.GetComponent<BoxCollider>().enabled, "the sunk plate still has its collider on, so it could be pressed again");
         Host.Run(1);
         Assert.Equal(new Vector3(10, 0, 0), GameObject.Find("hidden 0").transform.position);
     }
 
-    [Fact]
+    [Fact(DisplayName = "B02 LoopTriggerButton sinks for the centred heroine and rises when left")]
     public void B2_LoopTriggerButtonSinksForTheCentredHeroineAndRisesWhenLeft()
     {
         ReceivePressBtn receiver = Add<ReceivePressBtn>("gate", 5, 0, 5);
@@ -101,10 +77,10 @@
         // centred.
         RunUntil(() => player.transform.position.z > 0.6f);
         Host.Step();
-        Assert.False(button.IsPressedDown());
+        Assert.False(button.IsPressedDown(), "the plate pressed before she stood centred on the pad");
         RunUntil(() => !Walking(player));
         Host.Step();
-        Assert.True(button.IsPressedDown());
+        Assert.True(button.IsPressedDown(), "the plate did not press with her standing centred on the pad");
         Host.Run(0.3f);
         Near(0.38f, button.transform.position.y, 0.02f);
         Host.Run(1);
@@ -113,13 +89,13 @@
 
         Host.Tap(GameObject.Find("a"));
         RunUntil(() => !Walking(player));
-        Assert.False(button.IsPressedDown());
+        Assert.False(button.IsPressedDown(), "the plate stayed pressed after she walked back to tile a");
         Host.Run(1.3f);
         Near(0.5f, button.transform.position.y, 0.02f);
         Assert.Equal(new Vector3(5, 0, 5), receiver.transform.position);
     }
 
-    [Theory]
+    [Theory(DisplayName = "B03 FlyCube rises, then flies its rider along the path with the camera")]
     [InlineData(false)]
     [InlineData(true)]
     public void B3_FlyCubeRisesThenFliesItsRiderAlongThePathWithTheCamera(bool canReuse)
@@ -154,7 +130,7 @@
         Assert.Equal(canReuse ? 1.5f : 3, fly.transform.position.z, 0.1f);
     }
 
-    [Fact]
+    [Fact(DisplayName = "B04 ShowHidenRoad raises its tiles one after another")]
     public void B4_ShowHidenRoadRaisesItsTilesOneAfterAnother()
     {
         ShowHidenRoad road = Road(2);
@@ -162,7 +138,7 @@
         Button<TriggerButtonAction>(road);
         Host.Run(0.5f);
         Transform first = GameObject.Find("hidden 0").transform, second = GameObject.Find("hidden 1").transform;
-        Assert.True(first.position.y > -1 && first.position.y < 1);
+        Assert.True(first.position.y > -1 && first.position.y < 1, "the first tile should be between y -1 and 1 at 0.5 s, and it is at y " + first.position.y);
         Assert.Equal(-1, second.position.y);
         Host.Run(1);
         Assert.Equal(1, first.position.y);
@@ -172,7 +148,7 @@
         Near(new Vector3(9.5f, 1.5f, 0), first.GetComponent<CommonBasicCube>().getEdgeNodeList()[0].position);
     }
 
-    [Fact]
+    [Fact(DisplayName = "B05 Stairs turn, then their tiles become road")]
     public void B5_StairsTurnThenTheirTilesBecomeRoad()
     {
         StairsOnTrigger stairs = Add<StairsOnTrigger>("stairs");
@@ -181,7 +157,7 @@
         step.transform.SetParent(stairs.transform);
         Button<TriggerButtonAction>(stairs);
         Host.Step();
-        Assert.False(step.enabled);
+        Assert.False(step.enabled, "the stair tile is usable before the stairs have turned");
         Host.Run(1.5f);
         // eulerAngles reads in [0, 360), so -50 degrees about z reads 310; the tag changes only
         // after the turn.
@@ -191,10 +167,10 @@
         // The final -90 degrees reads 270.
         Near(270, stairs.transform.rotation.eulerAngles.z);
         Assert.Equal("RoadCube", step.tag);
-        Assert.True(step.enabled);
-    }
-
-    [Fact]
+        Assert.True(step.enabled, "the stair tile stayed off after the stairs turned to -90 degrees");
+    }
+
+    [Fact(DisplayName = "B06 StepOnMoveDown carries her one unit down")]
     public void B6_StepOnMoveDownCarriesHerOneUnitDown()
     {
         GameObject heroine = Obj("公主", 0, 1.05f, 0);
@@ -212,7 +188,7 @@
         Near(new Vector3(0, -1, 0), step.transform.position);
     }
 
-    [Fact]
+    [Fact(DisplayName = "B07 ReceivePressBtn slides back, then forward, and refreshes its tiles")]
     public void B7_ReceivePressBtnSlidesBackThenForwardAndRefreshesItsTiles()
     {
         ReceivePressBtn gate = Add<ReceivePressBtn>("gate");
@@ -236,7 +212,7 @@
         Near(0, GameObject.Find("button").transform.position.y, 0.001f);
     }
 
-    [Fact]
+    [Fact(DisplayName = "B08 Water lowers a second after the press and goes back when released")]
     public void B8_WaterLowersASecondAfterThePressAndGoesBackWhenReleased()
     {
         WaterListener water = Add<WaterListener>("water", 0, 1, 0);
@@ -254,20 +230,46 @@
         Near(1, water.transform.position.y);
     }
 
-    [Fact]
+    [Fact(DisplayName = "B09 OnEnableListener enables its tile on a press")]
     public void B9_OnEnableListenerEnablesItsTileOnAPress()
     {
         CommonBasicCube tile = CommonTile("late", 0, 0, 0);
         tile.gameObject.AddComponent<OnEnableListener>();
         Host.Step();
         // The listener keeps the tile off until a press.
-        Assert.False(tile.enabled);
+        Assert.False(tile.enabled, "the OnEnableListener did not keep its tile off before a press");
         Button<TriggerButtonAction>(tile);
         Host.Run(0.3f);
-        Assert.True(tile.enabled);
-    }
-
-    [Fact]
+        Assert.True(tile.enabled, "the press did not enable the listener's tile");
+    }
+
+    [Fact(DisplayName = "B10 SimpleMoveAction moves, then enables the boat panels")]
+    public void B10_SimpleMoveActionMovesThenEnablesTheBoatPanels()
+    {
+        SimpleMoveAction move = Add<SimpleMoveAction>("boat", 0, 0, 0);
+        move.direction = new Vector3(1, 0, 0);
+        move.moveNums = 2;
+        move.speedScale = 2;
+        TouchPanelMove panel = Add<TouchPanelMove>("船01");
+        panel.enabled = false;
+        move.boatPanels = new[] { panel.gameObject };
+        // Steps once so that the added behaviours wake before the press, since Awake runs only at
+        // the next step.
+        Host.Step();
+        move.OnBtnPressed(Obj("button"));
+        Host.Run(0.5f);
+        // Two units at this speed take a second, so at 0.5 s the boat is near x = 1 and the panel
+        // is still off.
+        Near(new Vector3(1, 0, 0), move.transform.position, 0.05f);
+        Assert.False(panel.enabled, "the boat panel came on before the boat finished its two units");
+        Host.Run(0.5f);
+        // Assert.Equal goes through Vector3.Equals, which compares exactly rather than with the
+        // tolerance of ==, so the move has to end on (2, 0, 0).
+        Assert.Equal(new Vector3(2, 0, 0), move.transform.position);
+        Assert.True(panel.enabled, "the boat panel stayed off after the boat reached (2, 0, 0)");
+    }
+
+    [Fact(DisplayName = "B11 End6Game shows the end mask")]
     public void B11_End6GameShowsTheEndMask()
     {
         GameControl game = Add<GameControl>("game");
@@ -278,6 +280,6 @@
         Button<TriggerButtonAction>(end);
         Host.Run(0.3f);
         // End6Game is given only the GameControl, whose mask carries the Animation checked here.
-        Assert.True(mask.IsPlaying("EndScene"));
+        Assert.True(mask.IsPlaying("EndScene"), "the GameControl's mask is not playing EndScene after the press");
     }
 }
